The helpers that agents use for phone types and custom field values are harder to read and change than they should be. The phone mapping decides location and kind together, so the Phone kind and the Business location are each spelled out several times, and the two rules cannot be checked separately. The custom field helper overwrites a local whose name suits only one of its cases. Simplify both so that each rule is stated once and reads on its own. Every input must give the same result as today, and derived agents must need no changes.

GetAddressType answers two questions with one table. For each PhoneType it gives a pair, an AddressPacketLocation and a PhoneAddressPacketKind, and assigns both out parameters from that pair. The two answers barely depend on each other, yet the table forces them onto the same rows. PhoneAddressPacketKind.Phone is written for Business, for Cell and again for the fallback, while AddressPacketLocation.Business is written for both BusinessFax and Pager. Someone who wants to know which phone types are not plain phones has to read every row and ignore half of it.

GetCustomFieldValue has a smaller awkwardness of the same sort. It puts the coalesced Input.Value in a local called TypeOptionValue, although at that point the field may be of any type. It then conditionally overwrites that local on a single long line and returns it. The name is right only for one branch, and the reader has to follow a reassignment to see that there are just two outcomes: an aggregated id, or the coalesced text.

For the phone mapping I want one switch for the location and one for the kind, with GetAddressType filling its out parameters from the two. The location switch then has Business, BusinessFax together with Pager, Cell, and the fallback. The kind switch only has to name BusinessFax and Pager, because everything else is a Phone. That turns the implicit rule, that Phone is the default kind, into something the code says directly.

The class already has a shape for this. GetLocation(AddressType?) is a switch expression from a nullable type to an AddressPacketLocation with Unknown as the fallback, so a phone overload under the same name sits naturally beside it. I considered keeping the pair table and only joining rows, but no two rows share the same pair: BusinessFax and Pager agree on location and differ in kind, while Business and Cell agree on kind and differ in location. A lookup dictionary would also work, but it would bring static state and separate null handling for something a switch expresses in a few lines.

The signature of GetAddressType has to stay exactly as it is. Agents such as StaticDataAgent derive from this base, and some of them probably call the method with its two out parameters. I keep the new helpers private, since nothing outside needs the halves separately. Private also means the extra GetLocation overload takes no part in overload resolution in derived classes, so a call there cannot become ambiguous or bind differently because of it.

Two inputs show that the results hold. For PhoneType.Pager the present table yields Business and Pager; under the new form the location switch matches the shared BusinessFax or Pager arm and gives Business, and the kind switch gives Pager. For PhoneType.Cell the present row yields Private and Phone; the new location arm for Cell gives Private, and the kind switch has no arm for Cell, so it falls through to Phone. A null input reaches the fallback in the present table and gives Unknown and Phone, and it reaches both fallbacks in the new form with the same pair.

In GetCustomFieldValue I must not tidy away one detail. The blank test runs on the coalesced value, but Frame.AggregateId receives the raw Input.Value. The two are probably equal whenever the text is not blank, but I cannot be sure that Coalesce never alters a non-blank string, and these ids may already tie records together. So the raw value stays as the argument. A TypeOption field with the value "Red" still returns whatever AggregateId makes of Input.Id and "Red", and a TypeOption field whose value is only spaces still returns the coalesced text, as does a field of any other type. A conditional expression shows those two outcomes without reassigning anything.

The comment there also deserves a rewording. It says the option value is prefixed with its own ID, which can be read as an id belonging to the option, whereas the argument is Input.Id. I would rather state the purpose, which is to keep equal option text under different fields apart. The summary at the top of the file speaks only of packet locations for phone, email and address types, so it should mention that phone types also yield a kind.

A test should pin the full phone table through GetAddressType: Business, BusinessFax, Cell, Pager, null, and one phone type that has no arm if the enum has such a member, checking both out values each time. For custom fields, three cases are enough: a non-blank TypeOption value, a blank one, and a non-blank value on another field type. The helpers are protected, so the tests need a small derived agent to reach them. Since this is purely a restructuring, the same assertions should hold before and after it.

@@ -3,7 +3,8 @@
  * target time zone plus small helpers used while turning API records into packets. Both settings
  * must be set at initialisation and can only be read by derived agents. Concurrent item processing
  * is capped at AgentConcurrency.WebRequests. The helpers build contact role ids, custom field
- * values and map phone, email and address types onto packet locations.
+ * values and map phone, email and address types onto packet locations. Phone types are also
+ * mapped onto a packet kind, independently of their location.
  */
 using System;
 using System.Runtime;
@@ -40,10 +41,11 @@
     /// </summary>
     protected string GetCustomFieldValue(CustomFieldValueJson Input)
     {
-        var TypeOptionValue = Input.Value.Coalesce();
-        // We prefix the option value with its own ID to prevent possible collisions.
-        if (Input.FieldType == CustomFieldDefinitionJsonFieldType.TypeOption && TypeOptionValue.IsNotBlank()) TypeOptionValue = Frame.AggregateId(Input.Id, Input.Value);
-        return TypeOptionValue;
+        var Value = Input.Value.Coalesce();
+        // Aggregating with the ID keeps equal option text under different fields from colliding.
+        return Input.FieldType == CustomFieldDefinitionJsonFieldType.TypeOption && Value.IsNotBlank()
+            ? Frame.AggregateId(Input.Id, Input.Value)
+            : Value;
     }
 
     /// <summary>
@@ -51,14 +53,10 @@
     /// gives Business and Fax; null or any unlisted type falls back to Unknown and Phone.
     /// </summary>
     protected static void GetAddressType(PhoneType? Input, out AddressPacketLocation Location, out PhoneAddressPacketKind Type)
-        => (Location, Type) = Input switch
-        {
-            PhoneType.Business => (AddressPacketLocation.Physical, PhoneAddressPacketKind.Phone),
-            PhoneType.BusinessFax => (AddressPacketLocation.Business, PhoneAddressPacketKind.Fax),
-            PhoneType.Cell => (AddressPacketLocation.Private, PhoneAddressPacketKind.Phone),
-            PhoneType.Pager => (AddressPacketLocation.Business, PhoneAddressPacketKind.Pager),
-            _ => (AddressPacketLocation.Unknown, PhoneAddressPacketKind.Phone)
-        };
+    {
+        Location = GetLocation(Input);
+        Type = GetPhoneKind(Input);
+    }
 
     /// <summary>
     /// Null or any email type other than Email and WebSite maps to Unknown.
@@ -71,6 +69,18 @@
     };
 
     /// <summary>
+    /// BusinessFax and Pager share the Business location; null or any unlisted phone type yields
+    /// Unknown.
+    /// </summary>
+    private static AddressPacketLocation GetLocation(PhoneType? Input) => Input switch
+    {
+        PhoneType.Business => AddressPacketLocation.Physical,
+        PhoneType.BusinessFax or PhoneType.Pager => AddressPacketLocation.Business,
+        PhoneType.Cell => AddressPacketLocation.Private,
+        _ => AddressPacketLocation.Unknown
+    };
+
+    /// <summary>
     /// Only Business and Home are mapped; null or any other address type yields Unknown.
     /// </summary>
     protected static AddressPacketLocation GetLocation(AddressType? Input) => Input switch
@@ -79,4 +89,14 @@
         AddressType.Home => AddressPacketLocation.Home,
         _ => AddressPacketLocation.Unknown
     };
+
+    /// <summary>
+    /// Only BusinessFax and Pager have a kind of their own; null or any other phone type is a Phone.
+    /// </summary>
+    private static PhoneAddressPacketKind GetPhoneKind(PhoneType? Input) => Input switch
+    {
+        PhoneType.BusinessFax => PhoneAddressPacketKind.Fax,
+        PhoneType.Pager => PhoneAddressPacketKind.Pager,
+        _ => PhoneAddressPacketKind.Phone
+    };
 }
